A data row reports 0 from GetDouble both when a log column really recorded zero and when the column is null or waiting for a redefinition. GetString likewise returns null for both kinds of gap. Anyone averaging, mapping or exporting a logged column therefore counts gaps as genuine zero readings. Callers should be able to ask a row, by column name or by index, whether it holds a value and, if not, whether the value is null or still awaiting its redefinition. The answer must hold for duplicated and later replaced values, and existing getters must return what they do today.

The row already knows the answer to this question while it is being built, and then throws it away. In Init the null bit and the redefined bit are tested in separate branches, yet both end with the same act: null goes into _dataArray and the loop continues. From that point on the two cases are indistinguishable, even to code inside the class that looks at the stored object.

The public getters lose one more step. The comment in GetDouble says outright that null and redefined values read as 0, so a 0 result does not show whether the column held data. The indexer that would let someone see the raw null is internal, so a consumer in another assembly has nothing to ask. For string columns a null does signal a gap, but not which kind.

Take a Double column where one row stores 0.0 and the next row has the null bit set. Today GetDouble gives 0 for both, and a mean over the column counts both. With the new lines GetDouble still gives 0 for both, but HasValue gives true for the first and false for the second, and GetValueState gives Present and Null respectively. The caller can now drop the second row from the mean without guessing.

I do not want to change what GetDouble returns. Returning NaN for a gap would be tidy in isolation, but existing callers may be summing or comparing those results, and NaN would spread through their arithmetic silently. Throwing would be worse still, since gaps are an ordinary part of the data. A separate question with a separate answer leaves present callers alone, and only code that cares about gaps has to ask it.

The cheapest route would be to answer straight from this row's mask maps, which the class keeps as fields. That goes wrong for duplicates. A column with only the duplicate bit set copies the previous row's stored object, null included, so its own null bit is clear while its value is still missing. A mask lookup would call that column present. The state has to be resolved in the same place as the value, not read back from the bits later.

Testing the stored object for null is the other obvious shortcut. It would handle duplicates, and it would be enough for a plain yes or no. It cannot separate a null from a redefinition that has not been filled in, though, and that difference matters to a reader: the first is a settled fact about the log, while the second means that the number is expected from somewhere else. That is why I keep a small array of states beside the data array.

I prefer one enumeration over two boolean methods such as one for null and one for redefined. The three outcomes exclude each other, and an enumeration says so; two booleans would leave readers wondering whether both can be true. The order of the branches already decides the case where several bits are set: null is tested first, then redefined, then duplicate. Because each branch records its own state, the reported state follows that same precedence without a second rule to maintain.

Duplicates take the previous row's state together with the previous row's object. Suppose column 2 is null in one row and marked duplicate in the next. The object copied is null, and the state copied is Null, so HasValue gives false in both rows. If the earlier row held 12.5 instead, the later row holds 12.5 and reports Present. A duplicate with no previous row still throws the same InvalidDataException.

The indexer's setter needs care. The comment in the redefined branch says that values from redefinition rows must override the nulls, and the internal setter is probably how that happens; the code that performs the override should be checked. If the setter changed only the object, a column that had been filled in would go on reporting Redefined forever. So an assignment settles the state: a non-null value makes it Present and a null makes it Null.

For example, a column with the redefined bit set starts with a null object, GetDouble gives 0 and the state is Redefined. After 7.5 is assigned through the indexer, GetDouble gives 7.5, as it does now, and the state becomes Present. A following row that marks the column as duplicate copies both. If that row is decoded before the assignment, it copies the null and the Redefined state, which honestly describes what it holds, since its stored object is not refreshed afterwards either.

Columns that pass all three bit tests are marked Present once, just before the value is decoded. I considered marking each case where a value is stored, but that repeats the same statement for every column type and makes it easy to forget when a type is introduced. If decoding throws, the constructor does not complete, so no caller gets hold of a row whose state claims a value that was never read.

Present means that the row holds something, not that the something is meaningful to the operator. A stored empty string, for instance, is Present, because it is an object rather than null. I think that is the right line to draw here: this class reports what the masks and assignments say, and judging the content belongs to whoever reads the column. The documentation on the enumeration describes only where a value comes from, so it does not promise more.

Nothing that existing callers use needs to move. The iterator builds rows through the same constructor and reads RedefinitionIsNext, and the skipping path calls the static Skip, whose signature is untouched. The lookups by name go through the definition row's GetColumn and its Index, exactly as the name-based getters do, so an unknown name behaves the same way as it does there. The cost is one more array per row with one entry per column, which I accept because the rows already allocate an object array of that length.

Tests should pin down a stored 0.0 against a null column, with GetDouble equal to 0 and the states differing. They should cover a redefined column before and after an assignment, including an assignment of null, which must leave Null rather than Redefined. Duplicates need two cases, one copying a value and one copying a gap. A column with both the null and redefined bits set should report Null. Finally, the name and index forms should agree for the same column.

@@ -15,12 +15,37 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools.Parsers.RCD.Log
 {
+    /// <summary>
+    /// Says what stands behind the entry that a data row holds for one column.
+    /// </summary>
+    public enum LogBlockValueState
+    {
+        /// <summary>
+        /// The row holds no value: the null bit was set, or null was assigned later.
+        /// </summary>
+        Null,
+
+        /// <summary>
+        /// The redefined bit was set and no replacement has been assigned yet.
+        /// </summary>
+        Redefined,
+
+        /// <summary>
+        /// The row holds a value, whether read from the stream, copied from the previous row or
+        /// assigned later.
+        /// </summary>
+        Present
+    }
+
     public class LogBlockDataRow : LogBlockRow
     {
         private LogBlockDefRow _definitionRow;
 
         // holds data values in the order specified by the col definitions
         private object[] _dataArray;
+
+        // parallel to _dataArray, tells a missing value from a stored one and why it is missing
+        private LogBlockValueState[] _valueStates;
 
         // maps contain actual mask bits, in bit-index order for accessing in col def order
         private Dictionary<int, bool> _nullMaskMap;
@@ -60,8 +85,8 @@
         public double GetDouble(string colName)
         {
             // Null and redefined values read as 0, so a 0 result does not show whether the column
-            // held data. A Choice column holds a string, which makes the cast throw
-            // InvalidCastException.
+            // held data; HasValue and GetValueState do. A Choice column holds a string, which
+            // makes the cast throw InvalidCastException.
             return GetValidDouble(this[_definitionRow.GetColumn(colName).Index]);
         }
 
@@ -82,10 +107,48 @@
             return GetValidString(this[colIndex]);
         }
 
+        /// <summary>
+        /// Tells whether the row holds a value for a specific column name.
+        /// False means that GetDouble would return 0 and GetString null only for want of data.
+        /// </summary>
+        public bool HasValue(string colName)
+        {
+            return GetValueState(colName) == LogBlockValueState.Present;
+        }
+
+        public bool HasValue(int colIndex)
+        {
+            return GetValueState(colIndex) == LogBlockValueState.Present;
+        }
+
+        /// <summary>
+        /// Get the state of the value for a specific column name.
+        /// A duplicated column has the state that the previous row had when this row was decoded.
+        /// </summary>
+        public LogBlockValueState GetValueState(string colName)
+        {
+            return GetValueState(_definitionRow.GetColumn(colName).Index);
+        }
+
+        public LogBlockValueState GetValueState(int colIndex)
+        {
+            return _valueStates[colIndex];
+        }
+
+        /// <summary>
+        /// Assigning settles the state of the column: a redefined column is no longer waiting for
+        /// its replacement once any value, null included, has been set.
+        /// </summary>
         internal object this[int colIndex]
         {
             get { return _dataArray[colIndex]; }
-            set { _dataArray[colIndex] = value; }
+            set
+            {
+                _dataArray[colIndex] = value;
+                _valueStates[colIndex] = value == null
+                    ? LogBlockValueState.Null
+                    : LogBlockValueState.Present;
+            }
         }
 
         /// <summary>
@@ -167,6 +230,7 @@
             LogBlockDataRow previousRow = defRow.PreviousRow;
             IList<LogBlockDefCol> columns = defRow.Columns;
             _dataArray = new object[columns.Count];
+            _valueStates = new LogBlockValueState[columns.Count];
 
             _definitionRow = defRow;
 
@@ -186,21 +250,26 @@
                 if (column.IsNullBitSet)
                 {
                     _dataArray[columnIndex] = null;
+                    _valueStates[columnIndex] = LogBlockValueState.Null;
                     continue;
                 }
                 else if (column.IsRedefinedBitSet)
                 {
                     // The ones provided in the redef rows need to
-                    // override these when the def rows are parsed
+                    // override these when the def rows are parsed.
+                    // Until then the state shows that a value is still due.
                     _dataArray[columnIndex] = null;
+                    _valueStates[columnIndex] = LogBlockValueState.Redefined;
                     continue;
                 }
                 else if (column.IsDuplicateBitSet)
                 {
                     // A duplicate copies the previous row's stored object as it is, null included.
+                    // The state goes with it, so a duplicate of a missing value is missing too.
                     if (previousRow != null)
                     {
                         _dataArray[columnIndex] = previousRow[columnIndex];
+                        _valueStates[columnIndex] = previousRow._valueStates[columnIndex];
                         continue;
                     }
                     else
@@ -208,6 +277,9 @@
                         throw new InvalidDataException(SpatialTools.RcdLogPrevRowNotDefinedError);
                     }
                 }
+
+                // No mask bit is set, so the stream holds a value for this column.
+                _valueStates[columnIndex] = LogBlockValueState.Present;
 
                 double previousDouble = 0;
                 double precision = 0;
